When Solution Explorer has a mix of projects selected, some already set up for OpenCL kernel builds and some not, the menu item offers to convert back to a standard build. Running it converts the OpenCL projects back but also converts the standard ones to OpenCL, which the label never offered. The command should do what its label says for the whole selection.

Today the menu label and the command decide the direction of conversion in two different ways. `beforeQueryStatus` walks the selected VC projects and switches the text to `Resources.MenuItemOpenCL2Standard` as soon as any one of them passes `OCLConverterUtil.IsOpenCLProject`. `invokeHandler` ignores that and toggles each project on its own. It calls `ConvertOpenCL2STD`, and when that returns false, meaning the customization is absent, it falls through to `ConvertSTD2OpenCL`. For a uniform selection the two agree. For a mixed one they do not.

Take two selected projects, A with the customization and B without. The label reads "OpenCL to standard", but the command converts A back and adds the customization to B, so the two swap states. With the new behaviour the same selection converts A back and leaves B untouched. A selection of only B is unchanged: the label stays at `MenuItemStandard2OpenCL` and B is converted to OpenCL, as before.

I want one decision shared by both handlers, so I am pulling the "does any selected project have the customization" loop out of `beforeQueryStatus` into a small private helper that takes the project list. `beforeQueryStatus` uses it to pick the label. `invokeHandler` calls it once on the same list before the loop and stores the answer in `toStandard`. I considered the opposite fix, changing the label to something like "toggle" so it describes the per-project toggling. That would leave the user unable to predict what happens to each project, and it needs new resource strings. Making the action follow the label keeps the existing two strings meaningful.

In standard-bound mode I still call `ConvertOpenCL2STD` for every selected project and simply ignore a false result. By its own contract that is the "customization absent" answer, so projects without it are skipped instead of being flipped. In the other mode no selected project has the customization, so calling `ConvertSTD2OpenCL` directly matches what the old fallback reached anyway. The per-project try/catch stays, so one failing project still does not stop the rest. The summary comment on `invokeHandler` describes per-project toggling and becomes false, so I am rewriting it. The inline comment about the false return also changes meaning and needs the same update.

There are some edge cases. With an empty selection the helper returns false, the label stays the default and the loop does nothing, exactly as now. The helper calls `IsOpenCLProject` outside the per-project try in `invokeHandler`. `beforeQueryStatus` already calls it unguarded for every query on the same selection, so this adds no new exposure, though whether it can throw for some project types still has to be checked. This also relies on `IsOpenCLProject` and the check inside `ConvertOpenCL2STD` probably agreeing, which is worth confirming. A test should pin the mixed selection, where only the customized project changes. It should also check that an all-standard selection gets every project converted, and that an all-OpenCL selection gets every project converted back.

@@ -93,6 +93,22 @@
         }
 
         /// <summary>
+        /// True if any of the given projects already has the build customization. Both the menu
+        /// label and the command rely on this, so the action always matches what the label offers.
+        /// </summary>
+        private bool anyOpenCLProject(List<VCProject> vcProjects)
+        {
+            foreach (VCProject vcPrj in vcProjects)
+            {
+                if (OCLConverterUtil.IsOpenCLProject(vcPrj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Label shows the reverse conversion if any selected project already has the build
         /// customization; otherwise it offers conversion to the kernel build. Empty selection keeps
         /// the default label.
@@ -102,30 +118,33 @@
             OleMenuCommand command = sender as OleMenuCommand;
             command.Visible = true;
             command.Text = Resources.MenuItemStandard2OpenCL;
-            foreach(VCProject vcPrj in getSelectedProjects())
+            if (anyOpenCLProject(getSelectedProjects()))
             {
-                if (OCLConverterUtil.IsOpenCLProject(vcPrj))
-                {
-                    command.Text = Resources.MenuItemOpenCL2Standard;
-                    break;
-                }
+                command.Text = Resources.MenuItemOpenCL2Standard;
             }
         }
 
         /// <summary>
-        /// Each project toggles on its own: a project with the customization is converted back, any
-        /// other gets it added. A failure on one project is swallowed so the rest still run.
+        /// The whole selection moves in the direction the menu label offers: if any selected project
+        /// has the customization, those projects are converted back and the others are left alone;
+        /// otherwise every project gets it added. A failure on one project is swallowed so the rest still run.
         /// </summary>
         private void invokeHandler(object sender, EventArgs e)
         {
-            foreach (VCProject vcPrj in getSelectedProjects())
+            List<VCProject> vcProjects = getSelectedProjects();
+            bool toStandard = anyOpenCLProject(vcProjects);
+            foreach (VCProject vcPrj in vcProjects)
             {
                 VCProjectEngine engine = vcPrj.VCProjectEngine;
                 try
                 {
-                    // Returns false when the customization is absent, which is the signal to
-                    // convert the other way.
-                    if (!OCLConverterUtil.ConvertOpenCL2STD(statusBar, vcPrj))
+                    if (toStandard)
+                    {
+                        // Returns false when the customization is absent; such projects are
+                        // left as they are rather than converted the other way.
+                        OCLConverterUtil.ConvertOpenCL2STD(statusBar, vcPrj);
+                    }
+                    else
                     {
                         OCLConverterUtil.ConvertSTD2OpenCL(statusBar, vcPrj, engine);
                     }
